The settings part of the battery parameter save builds every text entry the same long way: wrap the text in a String holding its bytes in the platform default encoding. This is repeated for seven keys. Each copy has to be kept in step by hand, and a new text setting invites another copy. The text entries should share one path, and the saved file must stay exactly as it is.

In the settings section of the save handler, seven entries store text. Five are list selections taken with SelectedText, one is the lightstrip command made with string.Format, and one is the four display characters joined together. Each of them repeats the whole expression save_params.Add(key, new Gui.Forms.Accu.String() { Bytes = System.Text.Encoding.Default.GetBytes(...) }). The only parts that differ are the key and the text. This copying is why the lines are long and hard to read, and why a future change such as a different encoding would have to be made seven times.

The handler already uses a local function, GetErrorSeconds, that closes over save_params, so another local function fits the style. It takes a key and a text and performs the Add. I will not fold the Have_NoValue check into the helper as well. The parameterList controls are declared elsewhere and I would have to name their type. Also, the lightstrip and display entries have no such check at all. Each if stays as it is, and only the body gets shorter. I define the helper just before the first text entry, where the nearby comment already explains the encoding.

Behaviour must not change. Have_NoValue is still checked before SelectedText is called. In the lightstrip line, the byte and short casts on the numeric controls are still evaluated while the argument is built, before any Add. An out-of-range value therefore still throws OverflowException into the existing catch, and no entry is added. Add still throws on a duplicate key, because the helper calls the same Dictionary.Add. Keys, their order and the String type are unchanged, so the later ToString pass and the JSON output are identical. A test should save with known control values and compare the file with the current output.

For example, a selection "On" in the beep-on-deep-discharge list gives "Beep_On_Deep_Discharge" mapped to a String holding the default-encoded bytes of "On", both now and afterwards. Display boxes "A", "", "C" and "D" still give "ACD" under "Four_Characters_For_Display". Lightstrip values R 255, G 0, B 16 and time 100 still give "R:255, G:0, B:16, Lighting-Time:100".

@@ -206,25 +206,32 @@
                         // The settings come from the page's controls, not from _parameters_read.
                         // Each one is added only when its control holds a value. List selections
                         // are stored as their selected text in the platform default encoding.
+                        // Every text entry is stored as a String holding its bytes in the
+                        // platform default encoding. Add still throws on a duplicate key.
+                        void AddText(string key, string text)
+                        {
+                            save_params.Add(key, new Gui.Forms.Accu.String() { Bytes = System.Text.Encoding.Default.GetBytes(text) });
+                        }
+
                         if (!parameterList_accu_beep_on_deep_discharge.Have_NoValue())
                         {
-                            save_params.Add("Beep_On_Deep_Discharge", new Gui.Forms.Accu.String() { Bytes = System.Text.Encoding.Default.GetBytes(parameterList_accu_beep_on_deep_discharge.SelectedText()) });
+                            AddText("Beep_On_Deep_Discharge", parameterList_accu_beep_on_deep_discharge.SelectedText());
                         }
                         if (!parameterList_accu_can_resistor_active.Have_NoValue())
                         {
-                            save_params.Add("CAN_Resistor_Active", new Gui.Forms.Accu.String() { Bytes = System.Text.Encoding.Default.GetBytes(parameterList_accu_can_resistor_active.SelectedText()) });
+                            AddText("CAN_Resistor_Active", parameterList_accu_can_resistor_active.SelectedText());
                         }
                         if (!parameterList_accu_tm_supply_active.Have_NoValue())
                         {
-                            save_params.Add("TM_Supply_Active", new Gui.Forms.Accu.String() { Bytes = System.Text.Encoding.Default.GetBytes(parameterList_accu_tm_supply_active.SelectedText()) });
+                            AddText("TM_Supply_Active", parameterList_accu_tm_supply_active.SelectedText());
                         }
                         if (!parameterList_accu_tm_supply_deactivated_for_10_s.Have_NoValue())
                         {
-                            save_params.Add("TM_Supply_Deactivated_For_10_Seconds", new Gui.Forms.Accu.String() { Bytes = System.Text.Encoding.Default.GetBytes(parameterList_accu_tm_supply_deactivated_for_10_s.SelectedText()) });
+                            AddText("TM_Supply_Deactivated_For_10_Seconds", parameterList_accu_tm_supply_deactivated_for_10_s.SelectedText());
                         }
                         if (!parameterList_accu_admin_discharge_lock.Have_NoValue())
                         {
-                            save_params.Add("Admin_Discharge_Lock", new Gui.Forms.Accu.String() { Bytes = System.Text.Encoding.Default.GetBytes(parameterList_accu_admin_discharge_lock.SelectedText()) });
+                            AddText("Admin_Discharge_Lock", parameterList_accu_admin_discharge_lock.SelectedText());
                         }
 						
 						// The cast to byte keeps only the low eight bits, so an entered 300 would
@@ -268,10 +275,10 @@
                         // 255, G = 0, B = 16 and time = 100 give "R:255, G:0, B:16,
                         // Lighting-Time:100". Converting a decimal to byte or short throws
                         // OverflowException when out of range, which the catch reports.
-                        save_params.Add("Battery_Lightstrip_Command", new Gui.Forms.Accu.String() { Bytes = System.Text.Encoding.Default.GetBytes(string.Format("R:{0}, G:{1}, B:{2}, Lighting-Time:{3}", (byte)numericUpDown_accu_lightstrip_cmd_R.Value, (byte)numericUpDown_accu_lightstrip_cmd_G.Value, (byte)numericUpDown_accu_lightstrip_cmd_B.Value, (short)numericUpDown_accu_lightstrip_cmd_lighting_time.Value)) });
+                        AddText("Battery_Lightstrip_Command", string.Format("R:{0}, G:{1}, B:{2}, Lighting-Time:{3}", (byte)numericUpDown_accu_lightstrip_cmd_R.Value, (byte)numericUpDown_accu_lightstrip_cmd_G.Value, (byte)numericUpDown_accu_lightstrip_cmd_B.Value, (short)numericUpDown_accu_lightstrip_cmd_lighting_time.Value));
                         // The four boxes are joined without separators, so an empty box shortens
                         // the string. For example, "A", "", "C" and "D" give "ACD".
-                        save_params.Add("Four_Characters_For_Display", new Gui.Forms.Accu.String() { Bytes = System.Text.Encoding.Default.GetBytes(textBox_accu_four_char_display_1.Text + textBox_accu_four_char_display_2.Text + textBox_accu_four_char_display_3.Text + textBox_accu_four_char_display_4.Text) });
+                        AddText("Four_Characters_For_Display", textBox_accu_four_char_display_1.Text + textBox_accu_four_char_display_2.Text + textBox_accu_four_char_display_3.Text + textBox_accu_four_char_display_4.Text);
                         #endregion
 
 
